While the gearbox is shifting, the gear display gives no sign of it. The gear texts hold their last values and the mode letter stays steady, so a shift in progress looks the same as a settled gear. We want the mode letter, A or M, to blink for as long as the shift lasts, starting with an immediate blank, and to be steady again once it ends. This should apply to every panel using this gear display. Gear texts and arrows must behave as they do now, and a blanked display must stay blank.

SetGear already knows when the gearbox is shifting, but it uses that knowledge only to hold things back. In the automatic branch, the comment below the mode letter says that the gear texts keep their last values during a shift, and the `if (!IsGearboxShifting)` there is what holds them. The mode letter just above is written as a plain "A" whether a shift is under way or not. The manual branch does the same with "M".

So the driver looks at an old gear number with nothing to mark it as old. Holding the number is sensible, because the new gear is not engaged yet. What is missing is a positive sign that the box is busy. The flag is already on the handler, so the need is purely one of display.

I first have to pick which element carries that sign. Blinking the big gear text is the obvious candidate, but the header comment says that temporal mode and a preselected gear already have blinks of their own, and those probably write to the gear slots. Two coroutines writing the same text at different phases would give an erratic pattern with no readable meaning. The mode letter has no such competitor: in these lines it only ever receives "A", "M" or an empty text. It is also present in both the automatic and the manual display, so one signal serves both.

Another option is to replace the held gear number with a dash during the shift. I reject that because it takes away information the display deliberately keeps, and the request is that gear texts and arrows behave as they do now. Dimming the letter through its colour would also work, but blinking text is already how this class speaks to the driver, and it needs nothing from the text object beyond the `text` property that is used here today.

The letter is currently written in four places, each with its own check that the Mode text exists. If I added blink handling to each of them, the start and stop rules would be repeated four times and could easily drift apart. I therefore put the rule into two small methods: ShowMode takes a letter and decides between steady and blinking, and ClearMode empties the text and ends any blink. The automatic and manual branches call the first, and the two blanking branches call the second.

A redraw can arrive more than once during a single shift, because any gear, ignition or engine change redraws. If each redraw started a new coroutine, several would run over the same text and only the last handle would be kept, so the earlier ones could never be stopped. _isShiftFlickering guards against that. I set it before calling StartCoroutine rather than inside the coroutine, so the guard holds whether the service runs the first step at once or on a later frame.

The blink begins with its dark half. The letter is normally lit when a shift starts, so beginning with the lit half would change nothing for the first 0.25 seconds, and a quick shift could be over before the driver saw anything. Starting dark makes even a short shift produce one visible wink. The quarter-second half is my choice for the same reason; it sits in a named constant so that it can be tuned in one place.

Take an automatic box in a settled gear with the engine running, and let IsGearboxShifting become true. Under the present lines the redraw writes "A" over "A", and nothing changes on screen. Under the new lines ShowMode stores "A" in _modeLetter, finds the flag true and starts the coroutine, so the text goes empty, then "A" after 0.25 seconds, then empty again at 0.5. When the flag turns false and the redraw follows, ShowMode stops the coroutine and writes "A". If the shift lasts only 0.1 seconds, that redraw lands in the first dark half and the letter comes straight back, without waiting for the half to finish.

Now suppose the engine stops in the middle of a manual shift with the key out of the start position. Today that branch writes an empty text and returns. With a blink running, writing an empty text alone would not be enough, because the coroutine would put "M" back at its next lit half and leave a stray letter on a dark panel. ClearMode therefore stops the blink before it blanks the text. The last branch, where neither transmission flag is set, has the same hazard and gets the same call.

The transmission type can also change during a shift, say from automatic to manual. On the next redraw ShowMode only updates _modeLetter while the blink is running, and the coroutine reads that field each time it lights the text. The letter then changes from "A" to "M" at the next lit half rather than at the instant of the redraw. That delay is at most half a second and occurs only during a shift. Restarting the blink to avoid it would upset the rhythm, so I accept it.

The coroutine loops on IsGearboxShifting itself instead of running forever. The regular end of a shift goes through a redraw, which stops it, but if the flag were cleared and no redraw followed, an endless loop would keep signalling a shift that is over. With the condition in the loop, it finishes its current cycle, writes the letter once more and clears _isShiftFlickering, so a later shift can start a fresh blink.

Panels without a Mode text need care too. The present writes are all skipped when _descriptor.Mode is null, and ShowMode keeps that by returning before it touches any state or starts anything. The coroutine can therefore write to Mode without checking it again, since it is started only once the text is known to exist. Such a panel shows no sign of a shift, which is the right outcome when it has nowhere to put one.

TP_GearHandler is not used by a single panel only. HCOM_PI_TP_GearHandler builds one as well, passes IsGearboxShifting into it and calls SetGear, so it picks up the blink without any change of its own. The constructor, the properties and SetGear keep their signatures, which is all that panel relies on. I want the same signal on both, because the same held gear number means the same thing on each.

A test should drive the handler with a coroutine service that can be stepped by hand. It should check that a shift in automatic mode gives an empty text, then "A", then an empty text, and that clearing the flag and redrawing leaves a steady "A" with the coroutine stopped. It should also check that two redraws during one shift start only one coroutine, that switching the engine off mid-shift leaves the text empty however far the service is stepped afterwards, and that a descriptor without a Mode text starts no shift blink. One more case should change the letter during a shift and expect "M" at the next lit half.

@@ -4,8 +4,9 @@
  * and little gear texts, the arrow images and the mode letter. Each mirrored property is written
  * to both objects, and the handler reads only its own copies when SetGear redraws. Gear, ignition
  * and engine changes redraw at once, while transmission flags take effect at the next redraw. The
- * blinks for a preselected gear and for temporal mode run as coroutines through the coroutine
- * service, started and stopped by SetGear.
+ * blinks for a preselected gear, for temporal mode and for a gearbox shift run as coroutines
+ * through the coroutine service, started and stopped by SetGear. The shift blink is carried by the
+ * mode letter, since the gear texts keep their last values until the shift is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -301,10 +302,23 @@
 
         /// <summary>
         /// Handles returned by the coroutine service, kept so the blinks can be stopped;
-        /// _isFlickering tells whether the preselect blink is running.
-        /// </summary>
-        private IEnumerator<float> flickerCoroutine, gearModeCoroutine;
+        /// _isFlickering tells whether the preselect blink is running, and _isShiftFlickering
+        /// tells the same for the shift blink.
+        /// </summary>
+        private IEnumerator<float> flickerCoroutine, gearModeCoroutine, shiftCoroutine;
         private bool _isFlickering;
+        private bool _isShiftFlickering;
+
+        /// <summary>
+        /// Letter of the current transmission mode, read by the shift blink each time it lights
+        /// the mode text.
+        /// </summary>
+        private string _modeLetter;
+
+        /// <summary>
+        /// Length of each half of the shift blink, kept short so that quick shifts are noticed.
+        /// </summary>
+        private const float ShiftFlickerSeconds = 0.25f;
         #endregion
 
         #region Constructor
@@ -353,10 +367,7 @@
                 }
                 ShutOffGear(_descriptor.BigGears);
                 ShutOffGear(_descriptor.LittleGears);
-                if (ObjectUtil.IsNotNull(_descriptor.Mode))
-                {
-                    _descriptor.Mode.text = "";
-                }
+                ClearMode();
                 return;
             }
             if(IsAutomatic)
@@ -366,10 +377,7 @@
                     _coroutineService.StopCoroutine(this, flickerCoroutine);
                     _isFlickering = false;
                 }
-                if (ObjectUtil.IsNotNull(_descriptor.Mode))
-                {
-                    _descriptor.Mode.text = "A";
-                }
+                ShowMode("A");
                 // While the gearbox is shifting, the gear texts keep their last values and only
                 // the mode letter and blink state change.
                 if (!IsGearboxShifting)
@@ -403,10 +411,7 @@
                 {
                     SetGear(_descriptor.BigGears);
                 }
-                if (ObjectUtil.IsNotNull(_descriptor.Mode))
-                {
-                    _descriptor.Mode.text = "M";
-                }
+                ShowMode("M");
             }
             else
             {
@@ -417,10 +422,7 @@
                 }
                 ShutOffGear(_descriptor.BigGears);
                 ShutOffGear(_descriptor.LittleGears);
-                if (ObjectUtil.IsNotNull(_descriptor.Mode))
-                {
-                    _descriptor.Mode.text = "";
-                }
+                ClearMode();
             }
         }
 
@@ -598,6 +600,75 @@
         }
 
         /// <summary>
+        /// Shows the mode letter, steady while the gearbox is settled and blinking while it is
+        /// shifting. Does nothing when the descriptor has no mode text.
+        /// </summary>
+        private void ShowMode(string letter)
+        {
+            if (ObjectUtil.IsNull(_descriptor.Mode))
+            {
+                return;
+            }
+
+            _modeLetter = letter;
+            if (IsGearboxShifting)
+            {
+                // Guarded so that repeated redraws during one shift do not start a second blink.
+                // A letter changed meanwhile appears at the next lit half.
+                if (!_isShiftFlickering)
+                {
+                    _isShiftFlickering = true;
+                    shiftCoroutine = _coroutineService.StartCoroutine(this, ShiftFlicker(ShiftFlickerSeconds));
+                }
+            }
+            else
+            {
+                StopShiftFlicker();
+                _descriptor.Mode.text = letter;
+            }
+        }
+
+        /// <summary>
+        /// Empties the mode text. The shift blink is stopped first, so it cannot light the letter
+        /// again on a blanked display.
+        /// </summary>
+        private void ClearMode()
+        {
+            StopShiftFlicker();
+            if (ObjectUtil.IsNotNull(_descriptor.Mode))
+            {
+                _descriptor.Mode.text = "";
+            }
+        }
+
+        private void StopShiftFlicker()
+        {
+            if (_isShiftFlickering)
+            {
+                _coroutineService.StopCoroutine(this, shiftCoroutine);
+                _isShiftFlickering = false;
+            }
+        }
+
+        /// <summary>
+        /// Alternates the mode text between blank and the mode letter. It starts blank so that
+        /// even a short shift is seen, and ends by itself with the letter lit if the shift is over
+        /// and no redraw has stopped it.
+        /// </summary>
+        IEnumerator<float> ShiftFlicker(float seconds)
+        {
+            while (IsGearboxShifting)
+            {
+                _descriptor.Mode.text = "";
+                yield return CoroutineUtils.WaitForSeconds(seconds);
+                _descriptor.Mode.text = _modeLetter;
+                yield return CoroutineUtils.WaitForSeconds(seconds);
+            }
+            _descriptor.Mode.text = _modeLetter;
+            _isShiftFlickering = false;
+        }
+
+        /// <summary>
         /// Shows or hides by alpha alone: the image stays enabled, its alpha is set to 1 or 0, and
         /// the other color channels are unchanged.
         /// </summary>
